When the app saves a batch of edited students, one date of birth that is not in dd-MM-yyyy form stops the whole save. All the caller gets back is a general date-parsing error that does not say which student is at fault. With a full section on screen, the user has to hunt for the bad entry, and may hit the next one on the following attempt. A refused save should name every student whose date of birth cannot be read, along with the value that was sent. Nothing should be saved in that case, and valid batches must behave as they do now.

The batch save walks `obj.NewStudentListForUpdaterecord` and turns each record into a table row. The date of birth is converted inline, in the middle of the `dt.Rows.Add` arguments: a null or empty value becomes an empty string, and anything else goes through `DateTime.ParseExact` with the format dd-MM-yyyy and comes out as yyyy-MM-dd. If the text does not fit the format, `ParseExact` throws, and the exception leaves the loop at that record.

That is the source of the trouble. The throw happens at the first bad record, so later ones are never looked at, and the exception knows only about a string, not about a student. The header comment says exceptions come back as code "0" with the exception text, so the caller learns that some date is wrong but not whose. A batch with three bad dates takes three failed attempts to clean up, each with the same uninformative answer.

All-or-nothing is the right behaviour to keep. The comment after the loop says the connection is only set up once the table is complete, so a parse failure never reaches the database. Saving the good rows and skipping the bad ones would be a different contract: the app would have to work out which edits had landed, and a user could easily believe the whole section was stored. I therefore keep refusing the batch and only improve what the refusal says.

I also considered accepting more date formats so that fewer records fail. I don't want that here. A value such as 03/04/2012 can be read two ways, and guessing wrong would silently store a false birth date. The strict format stays; the gap is in the reporting. Wrapping each `ParseExact` in its own try/catch would work too, but `TryParseExact` answers the same question without using exceptions for an expected case, and with `DateTimeStyles.None` it is as strict as the present call.

So the conversion moves into a small private helper, `TryFormatDobForUpdate`, which returns false when the text cannot be read and otherwise gives back the string for the table. The loop calls it first. On failure it adds a description of the student to a list and moves on to the next record, so every record gets checked. After the loop, a non-empty list means an immediate return with code "0" and a message joining all the descriptions. This sits before the settings and the connection are touched, so a refused batch still never reaches the procedure.

Take a batch of two records: Asha, StudentId 12, with DOB 2011-04-09, and Ravi, StudentId 15, with DOB 31-02-2012. Under the present lines Asha's value throws, Ravi is never examined, and the caller gets a general parse error. Under the new lines both fail, the second because February has no 31st day, and the message reads: No student was updated. Date of birth must be a valid dd-MM-yyyy date for: Asha (StudentId 12, DOB 2011-04-09); Ravi (StudentId 15, DOB 31-02-2012).

For a good value nothing moves. 09-04-2011 becomes 2011-04-09 in the DOB column both before and after, and a null or empty DOB still becomes an empty string. A DOB of only spaces is not empty, so it fails today and still fails, now with the student named. The `dob` variable takes exactly the argument position the inline expression had, which matters because the row is filled by position; a shift there would put every later value in the wrong column.

The description includes the StudentId as well as the name, since two students in a section can share a name, and the name itself is one of the fields being edited. If it arrives blank, the text says "Unnamed student" and the id still identifies the record. I include the rejected value because it usually shows the mistake at once, such as year-first order. The list is not shortened: cutting it off would bring back the repeated attempts this is meant to end.

What a caller will notice is the message text for this one failure; the code is still "0". I leave `responseObject` and `recordCount` alone on this path, as the present failure does inside the loop. A client that matches on the old framework text would probably be fragile anyway, but that still has to be checked. The header comment, the method summary and the remark above the connection setup each need a few words, because the failure is now collected and reported instead of thrown.

A test should send one batch with two bad dates around a good one and check that the code is "0", that both bad students are named in order, and that the good one is not. Because the return comes before the settings lookup, that case should need no database. A second test should pin the helper's results through a valid batch: a proper date, an empty one and a null one, with the columns after DOB still holding their own values.

@@ -7,7 +7,8 @@
  * parameter set with @Rcode and @Rmessage outputs. It runs one procedure and copies those outputs
  * into a ResponseClass, turning any result set into objects or a JSON string. The methods share no
  * state. Any exception is caught and returned as responseCode "0" with the exception text instead
- * of being thrown.
+ * of being thrown. Saving edited rows also refuses, before any procedure runs, a batch with an
+ * unreadable date of birth, and names every student concerned in the message.
  */
 using BusinessLayer.Advertisements.BO;
 using BusinessLayer.CommonClass;
@@ -415,7 +416,8 @@
         /// Saves a batch of edited students in one call. It copies each record of
         /// obj.NewStudentListForUpdaterecord into a DataTable and sends that as a table-valued
         /// parameter to UpdateStudentDetailsFromAppNew2Updated, which returns only a code and
-        /// message.
+        /// message. If any DOB is neither empty nor a valid dd-MM-yyyy date, nothing is saved and
+        /// the response carries code "0" and a message naming every such student.
         /// </summary>
         public ResponseClass<VerifyStudentBO> UpdateStudentDetailsFromApp(VerifyStudentBO obj)
         {
@@ -475,17 +477,28 @@
                 dt.Columns.Add("BusNo");
 
 
+                // Students whose DOB cannot be read. They are collected over the whole batch so
+                // that the caller can correct all of them at once.
+                List<string> invalidDobStudents = new List<string>();
+
                 // A null NewStudentListForUpdaterecord throws here and is reported as code "0". An
                 // empty list sends an empty table to the procedure.
                 foreach (StudentListForUpdate s in obj.NewStudentListForUpdaterecord)
                 {
+                    string dob;
+                    if (!TryFormatDobForUpdate(s.DOB, out dob))
+                    {
+                        invalidDobStudents.Add(DescribeStudentDob(s));
+                        continue;
+                    }
+
                     // Rows.Add fills the columns by position, so this argument list must stay in
                     // the same order as the columns above. StudentId lands in the StudentMasterId
                     // column, and BusNo is written even though the fetch method does not read it.
                     dt.Rows.Add(
                                     s.BranchId, s.StudentId, s.ClassId, s.SectionId, s.GenderId, s.CategoryId, s.RollNo,
                                     s.StudentName, s.FatherName, s.MotherName, s.MobileNo1, s.MobileNo2,
-                                    string.IsNullOrEmpty(s.DOB) ? "" : DateTime.ParseExact(s.DOB, "dd-MM-yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"),
+                                    dob,
                                     s.AddressLine1, s.AddressLine2, s.Pincode, s.EmailId, s.SRNNo, s.AadharNumber, s.FamilyIdNo,
                                     s.LandlineNo, s.AnniversaryDate, s.AdmissionNumber, s.FatherJob, s.FatherMaxQualification,
                                     s.MotherJob, s.MotherMaxQualification, s.ParentsAccountNumber, s.AdmissionStatus,
@@ -496,8 +509,18 @@
                                    );
                 }
 
-                // The connection is set up only after the table is fully built, so a parse failure
-                // in any record never reaches the database.
+                // One unreadable DOB refuses the whole batch, so the caller never has to work out
+                // which of the edited students were saved.
+                if (invalidDobStudents.Count > 0)
+                {
+                    response.responseCode = "0";
+                    response.responseMessage = "No student was updated. Date of birth must be a valid dd-MM-yyyy date for: "
+                        + string.Join("; ", invalidDobStudents);
+                    return response;
+                }
+
+                // The connection is set up only after the table is fully built and every DOB has
+                // been read, so a batch with a bad date never reaches the database.
                 Hashtable htSetting = new Hashtable();
                 htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor CommandExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
@@ -541,6 +564,36 @@
 
 
 
+        /// <summary>
+        /// Converts a DOB from the app's dd-MM-yyyy form to the yyyy-MM-dd text sent to the
+        /// procedure. An empty DOB is allowed and stays empty. Returns false if the text is not a
+        /// valid date in that form.
+        /// </summary>
+        private static bool TryFormatDobForUpdate(string dob, out string formattedDob)
+        {
+            formattedDob = "";
+            if (string.IsNullOrEmpty(dob))
+            {
+                return true;
+            }
+
+            DateTime parsedDob;
+            if (!DateTime.TryParseExact(dob, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDob))
+            {
+                return false;
+            }
+
+            formattedDob = parsedDob.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        // The id is always included, because names can be blank or shared within a section.
+        private static string DescribeStudentDob(StudentListForUpdate s)
+        {
+            string name = string.IsNullOrEmpty(s.StudentName) ? "Unnamed student" : s.StudentName;
+            return name + " (StudentId " + s.StudentId + ", DOB " + s.DOB + ")";
+        }
+
         #region Fetch Sibling List
 
         /// <summary>
